Opening "My schedule" with several club locations and the rollers bottom toolbar resets the shared current location to the "no location" value. Nothing ever puts it back. A member who had picked a location and then glanced at their own schedule finds that choice gone when they move to the club schedule, either through the service-category switch or by leaving the page. My schedule should still run without a location while it is shown. The member's previous location should come back whenever they leave it, and the reset should apply again each time they return.

Today `SetupLayout` reads the runtime `Locations` object. When `All` has more than one entry and `BottomToolbar` is a `RollersBottomToolbar`, it overwrites `locations.Current` with `locations.NullLocation`, then calls `TryApplyProgressiveBottomFilters`. The old value of `Current` is not kept anywhere. `Locations` comes from the resolved runtime settings service, so it is probably the same object the club schedule and the rest of the app read. Overwriting it on this page therefore silently changes what every other page treats as the selected location. This page is reachable from the menu and as the My bookings tab. A member can easily pass through it and lose their selection without doing anything on purpose.

A worked case makes this concrete. Say `All` holds three locations, `Current` is the second one, and the rollers toolbar is in use. Under the present lines, opening my schedule sets `Current` to `NullLocation`. Switching to a service category then navigates to `ClubSchedulePage` with `Current` still `NullLocation`, so the club schedule no longer shows the member's location. Under the new lines, `Current` is still `NullLocation` while my schedule is on screen. Before the `DetailNavigationCommand<ClubSchedulePage>` executes, or when the page disappears if no restore has happened yet, `Current` is set back to the second location. With a single location, or with `All` null, the lifted comparison stays false. Nothing is reset and nothing needs restoring, the same as now.

To remember the old location I capture it in a closure, stored in a private `System.Action` field. This page only ever assigns `Current` and `NullLocation` and never names their type. A lambda holding the captured `Locations` instance and the previous value lets me restore it without inventing a type name. The field also acts as the flag for "currently detached". When it is non-null, the page has reset the location and owes a restore. I move the reset into a private helper that does nothing while the field is set, and a second helper clears the field before invoking the action. That keeps both operations idempotent. The switch to the club page may well be followed by `OnDisappearing`, and restoring twice is harmless.

The reset is kept rather than dropped. `PrepareRequestMessageAsync` already nulls `LocationId`, so the reset probably exists for what the rollers toolbar displays, not for the request. Removing it would change what the member sees on this page. Doing the reset in `OnAppearing` as well is needed because this page can be a tab. After switching away, the location is restored, and coming back does not necessarily run `SetupLayout` again. `OnAppearing` re-detaches and reapplies the progressive bottom filters only when it actually reset something. If `SetupLayout` runs after an appearance has already detached, the helper is a no-op and the filters are applied as before. `SetupLayout` keeps calling `TryApplyProgressiveBottomFilters` unconditionally, as it does now.

There are some edge cases. If `OnAppearing` fires before the toolbar exists, the `is RollersBottomToolbar` test fails, nothing is captured, and the later `SetupLayout` does the reset. If the member changes the location with the rollers while on my schedule, leaving restores the location from before entry. That matches the intent, since this page's request ignores the location anyway. If `Current` was already `NullLocation` when captured, restoring writes the same value back. `OnDisappearing` restores before calling the base, and the service-category switch restores before executing the command, so the club page is built with the member's location already in place.

Nothing outside this class changes. The public constructor, `UpdateView` and the request override keep their behaviour. The menu's `DetailNavigationCommand<MySchedulePage>` and the navigation service's tab mapping still get the same page type. The overrides of `OnAppearing` and `OnDisappearing` are the Xamarin.Forms page hooks and call through to the base. The comment explaining the null `All` case moves with the condition into the helper. The comment about resetting before the filters is reworded to say the previous location is remembered and handed back on leaving.

A test should pin down the following. With three locations and the rollers toolbar, `Current` is `NullLocation` after setup and back to the original after disappearing. An appear–disappear–appear cycle leaves `NullLocation` on screen and the original afterwards. `SwitchScheduleToServiceCategory` restores before navigation. With one location, `Current` is never touched.

@@ -12,6 +12,10 @@
     [App.Platform.Ioc.Provides(typeof(MySchedulePage))]
     public class MySchedulePage : Member.Base.Pages.Schedule.BaseSchedulePage
     {
+        // Set while this page has replaced the club location with NullLocation; invoking it
+        // hands the previous location back.
+        private System.Action restoreClubLocation;
+
         public MySchedulePage(Member.Base.Services.IRuntimeSettingsService runtimeSettings) : base(runtimeSettings)
         {
         }
@@ -19,22 +23,29 @@
         protected override void SetupLayout()
         {
             base.SetupLayout();
-            Member.Base.Api.Locations locations = App.Platform.Ioc.Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().Locations;
-            // A null All makes the lifted comparison false, so a single location or no list at all
-            // keeps the current location.
-            if (locations.All?.Count > 1 && this.BottomToolbar is Member.Base.Views.BottomToolbars.RollersBottomToolbar)
+            this.DetachFromClubLocation();
+            this.TryApplyProgressiveBottomFilters();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (this.DetachFromClubLocation())
             {
-                // With several locations and the rollers toolbar, the location is reset to
-                // NullLocation before the progressive bottom filters are applied.
-                locations.Current = locations.NullLocation;
+                this.TryApplyProgressiveBottomFilters();
             }
-            
-            this.TryApplyProgressiveBottomFilters();
+        }
+
+        protected override void OnDisappearing()
+        {
+            this.RestoreClubLocation();
+            base.OnDisappearing();
         }
 
         protected override void SwitchScheduleToServiceCategory()
         {
             Member.Base.Commands.DetailNavigationCommand<Member.Base.Pages.Schedule.ClubSchedulePage> command = new Member.Base.Commands.DetailNavigationCommand<Member.Base.Pages.Schedule.ClubSchedulePage>();
+            this.RestoreClubLocation();
             command.Execute(null);
         }
 
@@ -59,5 +70,36 @@
             request.UnifiedFilters.LocationId = null;
             return request;
         }
+
+        private bool DetachFromClubLocation()
+        {
+            if (this.restoreClubLocation != null)
+            {
+                return false;
+            }
+
+            Member.Base.Api.Locations locations = App.Platform.Ioc.Resolver.Resolve<Member.Base.Services.IRuntimeSettingsService>().Locations;
+            // A null All makes the lifted comparison false, so a single location or no list at all
+            // keeps the current location.
+            if (locations.All?.Count > 1 && this.BottomToolbar is Member.Base.Views.BottomToolbars.RollersBottomToolbar)
+            {
+                // With several locations and the rollers toolbar, the location is reset to
+                // NullLocation while this page is shown; the previous one is remembered so it can
+                // be handed back when the page is left.
+                var previous = locations.Current;
+                this.restoreClubLocation = () => locations.Current = previous;
+                locations.Current = locations.NullLocation;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RestoreClubLocation()
+        {
+            System.Action restore = this.restoreClubLocation;
+            this.restoreClubLocation = null;
+            restore?.Invoke();
+        }
     }
 }
